The multiplayer games list only ever grows. Every time the list is fetched, a row is added for each game the server returns, but the rows from the previous fetch stay in the grid. Opening the multiplayer screen again, or asking for the list twice in quick succession, therefore shows every game two or more times, with stale scores next to fresh ones. Fetching should refresh the list: afterwards it shows exactly the games the server returned that time. If the request fails, the list already on screen should stay as it is.

Right now `GetMyGames` encrypts the player's id and starts the `GetGames` coroutine by name. When the response arrives, `GetGames` splits it on '~', instantiates one `GameItem` per record, parents it under the "Grid" child and finally calls `Reposition` on the `UIGrid`. Nothing ever removes a row. The main menu reaches this component through the scroller and calls `GetMyGames` whenever it wants the games shown, so the list is meant to be fetched repeatedly. Each call appends a full second copy of the server's list.

Two things cause the duplication. The first is the missing clear. The second is that two calls close together start two independent coroutines, and both append. With a clear alone, two overlapping requests would usually still leave a single list: the first response clears and fills, then the second clears and fills again. That case ends up correct, but only by accident of timing. So I also want `GetMyGames` to cancel any fetch still in flight before starting a new one. The coroutine is already started by its string name, so `StopCoroutine("GetGames")` stops exactly that one.

Where the clear happens matters. If I cleared inside `GetMyGames`, the list would go blank for the whole round trip, and it would stay blank if the request failed. I would rather clear only inside the success branch, right before the new rows are built. Then a failed request keeps the old rows and still logs "Error Getting Games". A successful one swaps the content within a single frame.

The removal itself needs care because `Destroy` is deferred to the end of the frame. The new rows are added and `Reposition` is called in that same frame. A destroyed-but-still-parented row would still be a child of the grid when `UIGrid` lays out its children, which probably leaves gaps or overlaps. So each old row gets detached (`parent = null`) before it is destroyed. I also cannot reparent children while enumerating the transform, because that invalidates the enumeration. I collect them into an `ArrayList` first, since `System.Collections` is already imported, and detach and destroy them in a second pass. I put this in a small private method so the coroutine stays readable.

An example: the server returns two records, game 12 and game 15. On the first call the grid ends up with two rows under both the old and the new code. On the second call with the same response, the present code leaves four rows (12, 15, 12, 15). The new code destroys the two existing rows and builds two fresh ones, so the grid shows two. If the second response has only game 15 because game 12 was removed on the server, the present code shows three rows and the new code shows one.

For an empty response, `Trim('\n').Split('~')` on an empty string gives one empty element. The loop bound `games.Length - 1` is then 0, so no rows are built. With the clear in front of it, a player whose games are all gone now sees an empty list instead of the stale one, which is the correct state. If the request errors, the rows from last time remain exactly as they were.

Callers see no change in signature. `GetMyGames` stays public and parameterless, and the scene setup still assigns `mPlayer`, `GameItem` and `getChallengeGame` the same way. Row contents, button targets, the score ordering and the request URL are untouched. The class summary currently says the component fills the list. I will make it say that each fetch replaces the previous rows, and I will document on `GetMyGames` that a newer call supersedes one still pending.

A test should call the fetch twice against a canned two-record response and assert the grid has two children, not four. It should then feed a failing response and assert the previous two rows survive. Finally, it should start two fetches back to back and check that only one set of rows appears.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fills the multiplayer games list (its Grid child) with one row a game the server has for the
 /// signed-in player: the opponent's name and the scores, the player's first. A tap on a row opens
-/// the game's details, or the challenge message for a friend's challenge.
+/// the game's details, or the challenge message for a friend's challenge. Each successful fetch
+/// replaces the rows of the previous one; a failed fetch leaves them as they are.
 /// </summary>
 public class GamesListPopulator : MonoBehaviour {
 
@@ -18,12 +19,35 @@
 
 	private XxTeaHelper enc = new XxTeaHelper();
 
+	/// <summary>
+	/// Fetches the player's games and refreshes the list with them. A fetch still waiting for the
+	/// server is dropped, so only the latest call fills the list.
+	/// </summary>
 	public void GetMyGames()
 	{
 		string encryptedUserText = enc.XxteaEncryptToBase64(FB.UserId, enc.XXTEAKey);
 		encryptedUserText = encryptedUserText.Replace("+", "-");
 		encryptedUserText = encryptedUserText.Replace("/", "_");
+		StopCoroutine("GetGames");
 		StartCoroutine("GetGames", encryptedUserText);
+	}
+
+	/// <summary>
+	/// Takes every row of an earlier fetch out of the Grid. The rows are detached before they are
+	/// destroyed, since Destroy only takes effect at the end of the frame and the Grid is
+	/// repositioned in the same frame as the new rows are added.
+	/// </summary>
+	private void ClearRows()
+	{
+		Transform grid = transform.FindChild("Grid");
+		ArrayList rows = new ArrayList();
+		foreach (Transform row in grid) {
+			rows.Add(row);
+		}
+		foreach (Transform row in rows) {
+			row.parent = null;
+			Destroy(row.gameObject);
+		}
 	}
 
 	private void ShowDetails(GameObject row)
@@ -43,6 +67,8 @@
 		WWW data_post = new WWW(post_url);
 		yield return data_post;
 		if (data_post.error == null) {
+			// Only now that the new list is in hand do the old rows go, so an error keeps them.
+			ClearRows();
 			string[] games = data_post.text.Trim('\n').Split('~');
 			for (int i = 0; i < games.Length - 1; i++) {
 				string[] g = games[i].Split(',');
